Closing the batch edit window, whether with Cancel or with the window's own close button, silently throws away everything typed into the two editors, even a long pasted list that was never sent to the check step. Please ask the user before such text is lost, naming the tab and how many filled lines it holds, and keep the window open unless they agree. Nobody should be asked when the editors are blank, when nothing has changed on either tab since Next last passed input on, or when the window already carries a transaction error. What Next hands to the check step must stay the same.

The closing handler is attached to the owner window but has no effect at the moment. It looks at GlobalTransactionError, returns if it is set, and otherwise falls through to the end. It never touches e.Cancel, and its own summary says that closing goes ahead in every case. The Cancel button only calls Close on the owner, so it arrives at the same handler with the same outcome.

That matters because both tabs take free text, one entry per line. If someone pastes two hundred lines and hits Cancel by mistake, nothing stands between that click and the loss. The hook for a question already exists and is simply unused, so I put the question there rather than in the Cancel handler. A check in Cancel alone would miss the close button on the window frame.

The harder part is deciding when to ask. Asking whenever an editor holds text is too eager. The text probably still sits in the editors while the check step is on display and after the batch is done, so the user would be warned about losing input that has already been used. This control does not know whether the batch has finished. It does know when it has passed the input on, because that is the call to MyBatchCheck.Check, and I use that as the boundary.

So I keep two string arrays, one per tab, holding the lines as they stood at the last handover. They are filled a first time at the end of InitControl, after the tabs are set up, so that any text an editor starts with does not count as typed. An editor has something to lose when its current lines differ from the remembered ones and at least one of them is not empty.

For the comparison I want the same lines that Next passes on, not the raw editor text. Both branches of the Next handler currently carry their own copy of the loop that walks Document.Lines, trims each line and fills Arry_String. A third copy for the closing question would be one too many, and the three could drift apart. I move the loop into ReadTrimmedLines, which takes the document, and let both branches and the closing check call it.

The result for Next is unchanged. An editor holding "a", an empty line and " b" gives the array "a", "", "b" through the present loop, and ReadTrimmedLines gives the same three elements in the same order. Blank lines stay in as empty strings, which keeps line positions. The check step may well depend on those positions, so I do not filter there, only when counting for the question.

Take that same text typed on the select tab, with Next never pressed, and then Cancel. Today the handler runs to its end and the window is gone. With the new lines the current array differs from the remembered one, two elements are not empty, and the message shows the select tab's header with a count of 2. Answering No sets e.Cancel to true and the window stays. Answering Yes leaves e.Cancel alone and it closes.

Now take "a" and "b" passed on with Next, followed by closing the window. The remembered array equals the current one, so there is no question, just as today. If the user comes back to the editor and only adds a space after "b", trimming makes the arrays equal again and there is still no question. If "b" becomes "c", the arrays differ and the message reports 2, since the count covers all filled lines in that editor and not only the altered ones.

Next uses only the tab that is selected, so I have to decide what happens to text on the other one. I remember both tabs at the handover. By pressing Next the user has chosen one way of entering the batch, and a warning about the other tab after the work is through would mostly be noise. Text changed on either tab after that moment counts again.

The order around the handover deserves care. I remember the lines after Check returns, not before SetStep. If SetStep or Check throws, the input has not really been passed on, the handler's catch takes over, and a later close still asks. The price is that if Check were ever to close the window before returning, the question would appear at that point. That seems unlikely, but it has to be checked in the check step.

In the closing handler the existing return for GlobalTransactionError stays as the first test, so a window that carries a transaction error closes without a question as it does now. I add a second early exit for e.Cancel being true already: if another Closing handler has refused the close, nothing is about to be lost and a question would only confuse. If reading the editors throws, the catch logs it and e.Cancel stays as it was, so a fault in the new code cannot trap the user in the window.

The question needs an answer, so I use the platform's MessageBox with Yes and No, and I make No the default so that a stray Enter keeps the text. The tab names come from the Header values that the user already sees, so plan and group batches each show their own wording. The message itself is written in Chinese, like many comments in these lines. Whether it should match some other wording convention in the program is worth a look.

I count only text as input worth protecting. The replace checkbox and the tree selection are quick to set again, and asking because of a single tick would teach people to click the question away. For the same reason an editor that holds only blank lines never triggers it, even if those blank lines differ from what was remembered.

Tests should pin the line reader first: "a", "", " b" must give "a", "", "b", and an empty document must give one empty string. Then the count: zero for equal arrays, zero for blank lines only, 2 for the example above against an empty remembered array. At window level I would check that No keeps the window open, that Yes closes it, that an unchanged text after a successful Next closes without a question, and that a set GlobalTransactionError does too. The class comment and the handler's summary both need new wording, since closing no longer goes ahead every time.

@@ -5,8 +5,9 @@
  * loads both child editors and wires the button and window-closing handlers. On Next, the selected
  * tab picks the path. The select tab needs at least one plan or group chosen in the tree plus
  * non-blank text. The contain tab needs only non-blank text. Both paths copy the replace checkbox
- * and every trimmed editor line, then switch the owner window to the check step. Each handler logs
- * exceptions instead of rethrowing them.
+ * and every trimmed editor line, then switch the owner window to the check step. Closing the owner
+ * window asks first while either editor holds filled lines that changed since the last handover to
+ * the check step. Each handler logs exceptions instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private EDataType mDataType;
         private DBKey mParentKey;
         private StringReference mCheckSameNodeName;
+        /// <summary>
+        /// Trimmed lines of both editors as they stood after InitControl or after the last
+        /// successful handover to the check step; the Closing handler compares against them.
+        /// </summary>
+        private string[] mHandedSelectLines = new string[0];
+        private string[] mHandedContainLines = new string[0];
 
         public BatchEdit()
         {
@@ -71,6 +78,9 @@
                 this.Button_Edit_Next.Click += Button_Edit_Next_Click;
                 this.Button_Edit_Cancel.Click += Button_Edit_Cancel_Click;
                 this.mOwnerWindow.Closing += MOwnerWindow_Closing;
+                // Text that is in the editors from the start was not typed by the user, so it must
+                // not count as unsent input.
+                this.RememberHandedLines();
             }
             catch (Exception ex)
             {
@@ -126,21 +136,7 @@
                     {
                         info.Replace = false;
                     }
-                    // Lines are trimmed but not filtered, so blank lines remain as empty strings
-                    // and line positions are kept; for example "a", "", " b" becomes "a", "", "b".
-                    List<string> Arry_String = new List<string>();
-                    // 逐行处理文档
-                    IList<DocumentLine> lines = this.MyBatchEditSelect.MyTextEditor.Document.Lines;
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        DocumentLine line = lines[i];
-
-                        // 获取行文本（不含换行符）
-                        string lineText = this.MyBatchEditSelect.MyTextEditor.Document.GetText(line.Offset, line.Length);
-                        lineText = lineText.Trim();
-                        Arry_String.Add(lineText);
-                    }
-                    info.Document = Arry_String.ToArray();
+                    info.Document = this.ReadTrimmedLines(this.MyBatchEditSelect.MyTextEditor.Document);
 
                 }
                 else //按照包含方式进行编辑
@@ -162,24 +158,15 @@
                     {
                         info.Replace = false;
                     }
-                    List<string> Arry_String = new List<string>();
-                    // 逐行处理文档
-                    IList<DocumentLine> lines = this.MyBatchEditContain.MyTextEditor.Document.Lines;
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        DocumentLine line = lines[i];
-
-                        // 获取行文本（不含换行符）
-                        string lineText = this.MyBatchEditContain.MyTextEditor.Document.GetText(line.Offset, line.Length);
-                        lineText = lineText.Trim();
-                        Arry_String.Add(lineText);
-                    }
-                    info.Document = Arry_String.ToArray();
+                    info.Document = this.ReadTrimmedLines(this.MyBatchEditContain.MyTextEditor.Document);
                 }
 
                 //调入校验方法
                 this.mOwnerWindow.SetStep(EBatchStep.Check);
                 this.mOwnerWindow.MyBatchCheck.Check(info);
+                // Only reached when the check step took the input; after an exception the text still
+                // counts as unsent.
+                this.RememberHandedLines();
             }
             catch (Exception ex)
             {
@@ -187,8 +174,9 @@
             }
         }
         /// <summary>
-        /// Attached to the owner's Closing event in InitControl; it never sets e.Cancel, so closing
-        /// goes ahead in every case.
+        /// Attached to the owner's Closing event in InitControl; it asks before unsent editor text
+        /// is lost and sets e.Cancel unless the user agrees. With a transaction error, or with
+        /// nothing unsent, closing goes ahead without a question.
         /// </summary>
         private void MOwnerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -200,6 +188,27 @@
 
                     return;
                 }
+                // Another handler already keeps the window open, so nothing is about to be lost.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                List<string> unsent = this.DescribeUnsentInput();
+                if (unsent.Count == 0)
+                {
+                    return;
+                }
+
+                string message = "以下内容尚未提交校验，关闭后将丢失：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unsent) + Environment.NewLine
+                    + "确定要关闭吗？";
+                MessageBoxResult answer = MessageBox.Show(message, "批量编辑",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
 
                 
             }
@@ -208,12 +217,78 @@
                 LogHelper.Log.Print.Error((object)Obfuscator.Hidden.Text(385), ex);
             }
         }
+
+        /// <summary>
+        /// Reads a document the way Next hands it on. Lines are trimmed but not filtered, so blank
+        /// lines remain as empty strings and line positions are kept; for example "a", "", " b"
+        /// becomes "a", "", "b".
+        /// </summary>
+        private string[] ReadTrimmedLines(TextDocument aDocument)
+        {
+            List<string> Arry_String = new List<string>();
+            // 逐行处理文档
+            IList<DocumentLine> lines = aDocument.Lines;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DocumentLine line = lines[i];
+
+                // 获取行文本（不含换行符）
+                string lineText = aDocument.GetText(line.Offset, line.Length);
+                Arry_String.Add(lineText.Trim());
+            }
+            return Arry_String.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the current lines of both tabs as dealt with, also those of the tab that is not
+        /// selected, so that only later changes count as unsent.
+        /// </summary>
+        private void RememberHandedLines()
+        {
+            this.mHandedSelectLines = this.ReadTrimmedLines(this.MyBatchEditSelect.MyTextEditor.Document);
+            this.mHandedContainLines = this.ReadTrimmedLines(this.MyBatchEditContain.MyTextEditor.Document);
+        }
+
+        /// <summary>
+        /// Gives one text per tab that holds unsent input, with the tab header and the number of
+        /// filled lines; the list is empty when nothing would be lost.
+        /// </summary>
+        private List<string> DescribeUnsentInput()
+        {
+            List<string> parts = new List<string>();
+            int selectCount = this.CountUnsentLines(this.MyBatchEditSelect.MyTextEditor.Document, this.mHandedSelectLines);
+            if (selectCount > 0)
+            {
+                parts.Add(string.Format("{0}：{1} 行", this.TabItem_Select.Header, selectCount));
+            }
+            int containCount = this.CountUnsentLines(this.MyBatchEditContain.MyTextEditor.Document, this.mHandedContainLines);
+            if (containCount > 0)
+            {
+                parts.Add(string.Format("{0}：{1} 行", this.TabItem_Contain.Header, containCount));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Counts all filled lines of a document that differs from the remembered lines; an
+        /// unchanged document counts as 0.
+        /// </summary>
+        private int CountUnsentLines(TextDocument aDocument, string[] aHandedLines)
+        {
+            string[] current = this.ReadTrimmedLines(aDocument);
+            if (current.SequenceEqual(aHandedLines))
+            {
+                return 0;
+            }
+            return current.Count(x => x.Length > 0);
+        }
+
         private void Button_Edit_Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Closing the owner window raises its Closing event, which runs
-                // MOwnerWindow_Closing.
+                // MOwnerWindow_Closing; the window stays open if the user declines there.
                 this.mOwnerWindow.Close();
             }
             catch (Exception ex)
